Bringing a language up to date with the English reference puts the English entries themselves into that language, so translating a missing entry also changes English, and the next update can count it as translated. Entries that were missing should belong to the language alone: English reference text and translator comment kept, no translation yet, status untranslated. Additional items are also put in again on every update, or when the reference already has them, and the doubles would end up in saved files. Updating a language, creating a new one or loading the reference should add an additional item only if no equal item is there, keeping the existing one.

I start from what Update does when the reference has an item this language lacks. It calls this.Items.Add(item) with the loop variable, which is the object held by referenceEnglish.Items. From then on two languages hold one and the same LngResourceItem. Whatever is later written to it through this language, whether a translation, a status or a comment, is written to the English reference too. If a second language lacks the same item, it gets that object as well, and all three move together.

The count suffers along with the data. The missing branch increments untranslateCount but does not touch TranslatedStatus, so the item keeps whatever status it had in the reference. On the next Update the item is found, because it is now in the list. According to the method's own summary, only a null translation is marked Untranslated, and everything that is neither null nor out of date counts as translated. Since the object is being compared with itself, its Md5 cannot differ, so if the English item carries a non-null translated value, it moves from untranslated to translated without anyone having translated it.

The second fault is in how additional items are added. The loop in Update runs from additionalItems.Length - 1 down to 0 and inserts each one at index 0, with no look at what is already in the list. The comment above it says so outright: nothing checks for duplicates, so each call inserts the items again. CreateNew and LoadReferenceEnglish have the same loop over their own lists and the same gap.

These paths feed each other. If the reference is loaded with a set of additional items, they are in its list; CreateNew then copies that list and inserts the same set once more, so a brand new language starts out with doubles. In Update the reference loop first adds the missing ones and the insertion then adds them a second time, so one call is enough. The language editor walks currentLanguage.Items and the translation form loops up to resource.Count, so a double would show up as an extra entry for the translator, and saving probably writes it out as well.

Take a reference holding File and Open, a language holding only File, and one additional item Info that the reference does not have. Under the present lines the first Update leaves three items, with Open being the English object, and a second Update with the same arguments leaves four, two of them Info. With the new lines the first call also leaves three, but Open is a separate object marked Untranslated, and the second call finds Info already in place and still leaves three. If the reference contains Info itself, the present lines give four items after a single call; the new ones give three, and untranslateCount is 2 for Open and Info.

For the missing items I want a separate object, and CreateNew already shows how this class makes one: a new LngResourceItem that takes PropName, ReferenceValue and Md5 from the source, with a status and a translator comment. I move that into createItemFrom and let both methods call it. CreateNew passes LngTranslatedStatus.New and the comment "New", so its items are filled as before. Update passes LngTranslatedStatus.Untranslated and the comment of the reference item, so a hint meant for translators is still there.

I considered copying the English translated value too, but that would keep the counting fault alive: the item would have a non-null translation and the next Update would treat it as done. Leaving it unset is what CreateNew does, and it says truthfully that nobody has translated the text. This rests on a fresh LngResourceItem starting with a null TranslatedValue, which is probably so but should be confirmed in that class. I should also confirm that its ResultText falls back to ReferenceValue when there is no translation, because a lookup on an untranslated item depends on it.

For the additional items one helper, insertMissingItems, replaces the three loops. It treats two items as the same when CompareTo returns 0, which is also the match the summary of Update describes, so the class keeps a single idea of equality. An item already in the list wins over the additional one. That matters most in Update, where the existing item may hold a translator's work while the additional one is only a template.

The helper goes forward through the array, collects what is missing and puts it at the front with one InsertRange, so the given order is kept before sorting, just as the backward loop kept it. It also checks the items collected so far; if an array contains two equal items, the first goes in and the second is left out. A null array returns at once, which matches the null check the three loops had. Each caller still sorts afterwards, so the final order comes from the items' own comparison.

One alternative is to remove doubles after the fact, by cleaning the list once it is sorted. I prefer not to: it would have to decide which of two equal items to throw away, and it would touch doubles that came from a language file and not from this call. The consequence is that a file already saved with doubles keeps them until somebody removes them; this change only stops new ones from arising.

There is a limit I accept. When the reference lacks an additional item, Update still inserts the caller's own object, as it does today, so a caller that passes one array to several languages shares those objects between them. Copying them through createItemFrom would discard any translated value the caller has put there, and I have no grounds to assume there is none. If the reference was loaded with the same array, the question does not come up, because the reference loop has already made a separate item and the additional one is skipped.

A test should pin the separation first: after Update, the item added for Open is not the same object as the one in the reference, its status is Untranslated, and its PropName, ReferenceValue and Md5 match. It should then call Update a second time and check that Count and UntranslateCount have not moved. For additional items it should cover all three methods with an item the list already has, checking that one remains and that it is the earlier one in Update and LoadReferenceEnglish, plus an array with two equal entries and a null array.

@@ -107,12 +107,47 @@
         }
 
         /// <summary>
+        /// A separate item with the property name, reference text and Md5 of the source but no
+        /// translation, so that work on it never reaches the source.
+        /// </summary>
+        private static LngResourceItem createItemFrom(LngResourceItem source, LngTranslatedStatus status, string translatorComments)
+        {
+            LngResourceItem newLngResourceItem = new LngResourceItem();
+            newLngResourceItem.PropName = source.PropName;
+            newLngResourceItem.ReferenceValue = source.ReferenceValue;
+            newLngResourceItem.TranslatorComments = translatorComments;
+            newLngResourceItem.Md5 = source.Md5;
+            newLngResourceItem.TranslatedStatus = status;
+            return newLngResourceItem;
+        }
+
+        /// <summary>
+        /// Puts the additional items at the front of the list in their given order, leaving out
+        /// each one that compares equal to an item already there or to an earlier additional one.
+        /// </summary>
+        private static void insertMissingItems(List<LngResourceItem> items, LngResourceItem[] additionalItems)
+        {
+            if (additionalItems == null)
+                return;
+
+            List<LngResourceItem> missingItems = new List<LngResourceItem>();
+            foreach (LngResourceItem item in additionalItems)
+            {
+                if (!items.Exists(others => others.CompareTo(item) == 0)
+                    && !missingItems.Exists(others => others.CompareTo(item) == 0))
+                    missingItems.Add(item);
+            }
+            items.InsertRange(0, missingItems);
+        }
+
+        /// <summary>
         /// Resets the counters, then walks the reference items and finds this language's match by
         /// CompareTo == 0, using a linear search for each item. A match with a null translation is
         /// marked Untranslated. A non-empty translation whose Md5 differs from the reference is
         /// marked OutOfDate and gets the new reference text. Everything else counts as translated.
-        /// Items missing here are added and counted as untranslated, while items that exist only in
-        /// this language stay in the list uncounted.
+        /// Items missing here are added as this language's own items, marked and counted as
+        /// untranslated, while items that exist only in this language stay in the list uncounted.
+        /// Additional items are added only when the list has no equal item yet.
         /// </summary>
         public void Update(LngResource referenceEnglish, LngResourceItem[] additionalItems)
         {
@@ -174,20 +209,16 @@
                 }
                 else
                 {
-                    this.Items.Add(item);
+                    // Adding the reference item itself would let a translation made here change
+                    // the English language too.
+                    this.Items.Add(createItemFrom(item, LngTranslatedStatus.Untranslated, item.TranslatorComments));
                     untranslateCount++;
                 }
             }
 
-            // insert additional items
-            if (additionalItems != null)
-            {
-                // Walking from last to first while inserting at index 0 keeps the given order at
-                // the front, e.g. [A, B] gives [A, B, ...]. The Sort below then sets the final
-                // order, and nothing checks for duplicates, so each call inserts the items again.
-                for (int i = additionalItems.Length - 1; i >= 0; i--)
-                    this.Items.Insert(0, additionalItems[i]);
-            }
+            // Runs after the loop above, so additional items that the reference also has are
+            // already in the list and are not inserted twice.
+            insertMissingItems(this.Items, additionalItems);
 
             this.Items.Sort();
         }
@@ -258,7 +289,7 @@
         }
 
         /// <summary>
-        /// Adds the extra items to a copy of the reference list, so the reference itself is left
+        /// Adds the extra items it lacks to a copy of the reference list, so the reference is left
         /// as it was. The culture is invariant until the language is saved to its file.
         /// </summary>
         public static LngResource CreateNew(LngResource referenceEnglish, LngResourceItem[] additionalItems)
@@ -269,45 +300,25 @@
             // Only the list is copied here; the items themselves are reused from the reference.
             List<LngResourceItem> referenceItems = new List<LngResourceItem>(referenceEnglish.Items);
 
-            // insert additional items
-            if (additionalItems != null)
-            {
-                for (int i = additionalItems.Length - 1; i >= 0; i--)
-                    referenceItems.Insert(0, additionalItems[i]);
-            }
-
+            insertMissingItems(referenceItems, additionalItems);
+
+            // Each new item is marked New and gets "New" as its translator comment.
             foreach (LngResourceItem item in referenceItems)
-            {
-                // Each new item keeps the property name, reference text and Md5 from the
-                // reference, is marked New, and gets "New" as its translator comment.
-                LngResourceItem newLngResourceItem = new LngResourceItem();
-                newLngResourceItem.PropName = item.PropName;
-                newLngResourceItem.ReferenceValue = item.ReferenceValue;
-                newLngResourceItem.TranslatorComments = "New";
-                newLngResourceItem.Md5 = item.Md5;
-                newLngResourceItem.TranslatedStatus = LngTranslatedStatus.New;
-
-                lngResource.Items.Add(newLngResourceItem);
-            }
+                lngResource.Items.Add(createItemFrom(item, LngTranslatedStatus.New, "New"));
             lngResource.Items.Sort();
 
             return lngResource;
         }
 
         /// <summary>
-        /// The additional items go into the loaded list itself; this method does not set the
+        /// The additional items the file lacks go into the loaded list; this method does not set the
         /// reference flag, which GetReferenceEnglishLanguage sets.
         /// </summary>
         public static LngResource LoadReferenceEnglish(string refFilePath, LngResourceItem[] additionalItems)
         {
             LngResource lngResource = LoadFromFile(refFilePath);
 
-            // insert additional items
-            if (additionalItems != null)
-            {
-                for (int i = additionalItems.Length-1; i >=0 ; i--)
-                    lngResource.Items.Insert(0, additionalItems[i]);
-            }
+            insertMissingItems(lngResource.Items, additionalItems);
 
             lngResource.Items.Sort();
 
